ReportSignatureInfos offers the same signature settings by position and by key, but the two views drift apart. Clearing the collection or removing by position leaves the old keys behind, so a removed setting is still found by key and its sequence cannot be added again. Assigning by key never reaches the list. Both views should always hold the same settings, however the collection is modified, and assigning null to a key should take that setting out. Callers should also be able to place a setting at a chosen position and remove one by key.

ReportSignatureInfos derives from CollectionBase and keeps a private Hashtable beside the inherited list. Only two places write to that table after it is created: Add, which puts the object under its DisplaySequence as text and then appends it to the list, and the string indexer, which writes to the table alone. Everything CollectionBase itself offers, such as the public Clear and RemoveAt and the operations reachable through IList, works on the list and knows nothing of the table.

Take a collection built from settings with sequences 1, 2 and 3, and call RemoveAt(1). The list now holds 1 and 3, but the table still has "2". Contains("2") answers true, the string indexer returns the removed object, and IndexOf("2") returns -1 because the object is no longer in the list. Adding a fresh setting with sequence 2 fails, since Hashtable.Add refuses the key that was left behind. Clear is worse in the same way: the list is empty and none of the three sequences can be added again.

The string setter breaks from the other side. Assigning a new object to "2" replaces the table entry while position 1 keeps the old object. Code that walks the list uses one setting and code that asks by key uses another. Assigning to "7", a key not yet present, makes Contains("7") true while Count stays at 3. The comment in the setter admits the disagreement, which suggests that it is a known trap, not a feature.

The cause is that synchronisation lives in Add when it belongs to the list operations themselves. CollectionBase has hooks for exactly this: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the matching list operation. If the table is maintained there, every route through the list is covered, including the IList ones. Hiding RemoveAt and Clear with new methods would be the other option, but a caller holding the collection as CollectionBase or IList would still bypass them.

The hooks also give the right failure behaviour. When OnInsertComplete throws, CollectionBase takes the object back out of the list and rethrows; removal and replacement are undone likewise. So Add can shrink to the call on List, with the table insertion in the hook. A duplicate sequence still ends as an ArgumentException wrapped in a TortaraException naming Add, and neither view changes. I leave the hooks without wrapping of their own, because Add already does it and a second wrapper would alter what callers of Add receive today.

Removal needs to know which key to drop, and the obvious answer, the object's current DisplaySequence, is wrong. That property has a setter, so an object added with sequence 2 may say 5 by the time it is removed. The hook would then delete "5", which may belong to another setting, and leave "2" stale. The string setter can also file an object under a key that differs from its sequence. The key has to be remembered, not worked out again.

I considered searching the table for the entry that holds the removed object, but that is ambiguous when one object sits under two keys, which the string setter permits. Instead I keep an ArrayList called keys that runs index for index with the list. OnInsertComplete inserts the key at the same index, OnRemoveComplete reads it from there, and OnClearComplete empties both structures. It costs one extra string reference per setting, and what is probably a handful of signature rows per report makes that irrelevant.

Replacement by position goes through OnSetComplete. If the new object has the same key as the old one, the table entry is overwritten. If the key differs, the new key is added first and the old one removed afterwards, so a clash with another setting throws before anything in the table moves, and CollectionBase puts the old object back in the list.

The string setter needs separate treatment. Sending it through List would let the hooks file the object under its DisplaySequence, whereas the caller named a key explicitly and can read it back under that key today. I write the table entry under the given key and then touch InnerList, which raises no hooks. A known key swaps the object at its existing position; a new key is appended to both lists. After assigning to "2" in the example, position 1 and key "2" give the same object and IndexOf("2") returns 1 where it returns -1 now. After assigning to "7", Count is 4.

Null is the awkward input there. At present the table accepts it, so Contains says true while the indexer yields null. Placing null in the list would hand a null to anyone looping over it, and RemoveAt would then fail on it, because CollectionBase validates what it removes. Treating null as removal keeps the indexer reading null, which is what such a caller most likely wants, and Contains becomes false. One small side effect is that null assigned to a null key now surfaces as a TortaraException from the removal instead of a bare ArgumentNullException; a null key with a real object still throws the latter before either view is touched.

IndexOf can use the remembered keys directly. It now finds the stored object and searches the list by reference, which gives the first position if the same object is filed twice. Looking the key up in keys returns the position that belongs to that key. For a collection filled only through Add the answer is the same as today, and the Contains check in front stays, so a missing key still gives -1.

With the views tied together, two operations become worth having publicly. Insert takes an index and an object, so a setting can go somewhere other than the end; it obeys the same duplicate rule as Add. Remove takes a key and does nothing when the key is absent, the way Hashtable.Remove behaves. Both use the catch blocks the neighbouring methods use, so failures carry the class and method name.

A few stricter results follow and are intended. Through IList, an object of another type or a duplicate sequence goes quietly into the list today; afterwards it throws and the list is restored. Passing null to Add still ends in a TortaraException, but the inner exception becomes the ArgumentNullException raised by CollectionBase instead of a NullReferenceException. The position a setting gets from Add does not change, and neither does its key.

Tests should pin the agreement of the views after each operation: RemoveAt, Clear, Insert, Remove, both kinds of assignment by key, and replacement through IList. The cases most likely to regress are removal after DisplaySequence has been changed, which must free the original key; a duplicate Insert, which must leave Count and every IndexOf result as they were; and re-adding a sequence after Clear. The constructor reads its rows through a remote call, so a test probably needs that service to return an empty or known table before it can exercise any of this.

@@ -33,6 +33,9 @@
 	public class ReportSignatureInfos : System.Collections.CollectionBase
 	{
 		private Hashtable hash;
+		// The key each list position is filed under, index for index with the list. An object's
+		// DisplaySequence can change after it is added, so its key cannot be worked out again later.
+		private ArrayList keys;
 		#region  Constants :
 		private string CLASS_NAME = "ReportSignatureInfos";
 		#endregion
@@ -47,6 +50,7 @@
 			try
 			{
 				hash = new Hashtable();
+				keys = new ArrayList();
 				// Blocks on the async call through Task.Run, so a failure arrives as an
 				// AggregateException and is wrapped by the general catch, not the SqlException
 				// one. Only the first table of the result is read.
@@ -117,10 +121,10 @@
 			string METHOD_NAME = "Add";
 			try
 			{
-				// Keyed by the display sequence as text, so two rows with the same sequence make
-				// Hashtable.Add throw, and that failure is wrapped like any other. The hash entry
-				// is added before the list entry, so a duplicate leaves the list unchanged.
-				hash.Add(info.DisplaySequence.ToString(), info);
+				// The list calls OnInsertComplete, which files the object under its display sequence
+				// as text. A sequence that is already present makes that step throw; the list then
+				// takes the object out again, so a duplicate leaves the collection unchanged, and
+				// the failure is wrapped like any other.
 				this.List.Add(info);
 			}
 			catch (TortaraException nE)
@@ -136,6 +140,82 @@
 			{
 				throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
 			}
+		}
+
+		///<summary>
+		/// Insert a ReportSignatureInfo object at the given position.  The object is
+		/// filed under its display sequence, as it is by Add.
+		///</summary>
+		public void Insert(int index, ReportSignatureInfo info)
+		{
+			string METHOD_NAME = "Insert";
+			try
+			{
+				this.List.Insert(index, info);
+			}
+			catch (TortaraException nE)
+			{
+				nE.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw nE;
+			}
+			catch (SqlException sE)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, sE);
+			}
+			catch (Exception e)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
+			}
+		}
+
+		///<summary>
+		/// File an object that has just entered the list.  If this throws, the base
+		/// class takes the object out of the list again.
+		///</summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			string key = ((ReportSignatureInfo)value).DisplaySequence.ToString();
+			// Throws on a duplicate key, before the key list is touched.
+			hash.Add(key, value);
+			keys.Insert(index, key);
+		}
+
+		///<summary>
+		/// Drop the key of an object that has just left the list.
+		///</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			hash.Remove(keys[index]);
+			keys.RemoveAt(index);
+		}
+
+		///<summary>
+		/// File an object that has just replaced another one in the list.
+		///</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			string oldKey = (string)keys[index];
+			string newKey = ((ReportSignatureInfo)newValue).DisplaySequence.ToString();
+			if (newKey == oldKey)
+			{
+				hash[oldKey] = newValue;
+			}
+			else
+			{
+				// Add first: a clash with another object throws while the old entry is intact.
+				hash.Add(newKey, newValue);
+				hash.Remove(oldKey);
+				keys[index] = newKey;
+			}
+		}
+
+		///<summary>
+		/// Drop all keys once the list has been cleared.
+		///</summary>
+		protected override void OnClearComplete()
+		{
+			hash.Clear();
+			keys.Clear();
 		}
 
 		///<summary>
@@ -161,10 +241,26 @@
 			}
 			set
 			{
-				// Writing by key replaces only the hash entry; the positional list keeps the old
-				// object, so the two views can disagree afterwards, and IndexOf then returns -1
-				// for the new object.
+				// Writing by key keeps the list in step: a known key swaps the object at its
+				// position, a new key goes to the end, and null takes the entry out.
+				if (value == null)
+				{
+					this.Remove(key);
+					return;
+				}
 				this.hash[key] = value;
+				// InnerList raises no hooks, so the object stays under the key the caller gave,
+				// even when that differs from its display sequence.
+				int index = this.keys.IndexOf(key);
+				if (index >= 0)
+				{
+					this.InnerList[index] = value;
+				}
+				else
+				{
+					this.keys.Add(key);
+					this.InnerList.Add(value);
+				}
 			}
 		}
 
@@ -177,6 +273,36 @@
 			try
 			{
 				return hash.Contains(key);
+			}
+			catch (TortaraException nE)
+			{
+				nE.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw nE;
+			}
+			catch (SqlException sE)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, sE);
+			}
+			catch (Exception e)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
+			}
+		}
+
+		///<summary>
+		/// Remove the object filed under the given key.  Does nothing if the key is
+		/// not in this collection.
+		///</summary>
+		public void Remove(string key)
+		{
+			string METHOD_NAME = "Remove";
+			try
+			{
+				int index = this.IndexOf(key);
+				if (index >= 0)
+				{
+					this.RemoveAt(index);
+				}
 			}
 			catch (TortaraException nE)
 			{
@@ -204,10 +330,9 @@
 			{
 				if (this.Contains(key))
 				{
-					// Looks up the object stored under the key and finds its position by reference
-					// equality, e.g. key "2" maps to the list index of the info whose
-					// DisplaySequence is 2.
-					return this.List.IndexOf(this[key]);
+					// Finds the position the key is filed at, e.g. key "2" maps to the list index
+					// of the info that was added with a DisplaySequence of 2.
+					return this.keys.IndexOf(key);
 				}
 				else
 				{
